The tests for EnquiryDocumentLink only cover a narrow slice of its behaviour. Every save inserts fresh rows, so the update path for a link that already has an ID is never run, even though the save result reports updated rows. Each select uses a single filter, so nothing shows that filters set together narrow each other, or that a select can legitimately return nothing. Deleting a link that is already gone is also untested. These gaps should be covered against the test server, without each test repeating the same three sample links by hand.

Today the one server-backed test, SaveSelectAndDelete, builds three links inline with a null first constructor argument, saves them, and checks that the result reports three rows inserted, none updated, and a first insert ID of 1. It then runs three selects, each with exactly one kind of filter: an EnquiryCollection of "7,9", a LinkDateFrom/LinkDateTo range, and a Phase of 'B'. Finally it deletes link 2 and confirms that an unfiltered select returns 1 and 3. The other test covers the no-server error path.

The gaps are visible in those lines. RowsUpdated is asserted, but only ever as 0. No link is ever saved with an ID, so whatever Save does with an existing row is untested. The selects never combine filters, so nothing would catch a Select that honours only the first filter it finds or that ORs filters together. No select ever comes back empty, and Delete is only tried on a row that exists.

The first thing I need is a common starting state. New tests need the same three links, and copying the six-line list literal into each one invites them to drift apart. I will move it into a static helper, Sample, that returns a new list each time. A fresh list per call matters because Save may well write IDs back into the objects it is given, and sharing instances between tests would leak that state. SaveSelectAndDelete keeps its local links variable but takes it from the helper, so its assertions are unchanged. The comment on the helper states what the existing first assertion already pins down: once saved, the links get IDs 1 to 3.

For the update path, a new fact saves the sample and then saves a second list. That list holds link 2 rebuilt with its ID and a new Details of "letter revised", plus a new link for enquiry 8 with no ID. The constructor's first argument is null in every existing call and a plain 2 in the delete call, so passing 2 there should convert just as it does in the one-argument form. I expect one row inserted and one updated. I do not assert InsertID here. Its meaning for a mixed batch is less certain than for a pure insert, and the follow-up select pins down the new ID anyway. Selecting enquiry 8 should then return links 2 and 4. Link 2's Details should read "letter revised" and not "letter". An unfiltered select should count four rows, which shows the update replaced a row instead of adding one. Today no test can tell an updating Save from one that always inserts. Under that failure, enquiry 8 would come back as 2, 4 and 5, the count would be five, and the test would fail.

For combined filters, a second new fact saves the sample and runs three selects. EnquiryCollection "7,9" alone gives 1 and 3, as the existing test shows. Adding a date range from 20260201 to 20261231 should leave only 3, because link 1 is dated 20260105. EnquiryCollection "7,9" with Phase 'B' should give nothing: both of those enquiries have phase 'A', and the only 'B' link belongs to enquiry 8. A date range covering all of 2025 precedes every sample date and should also give nothing. If Select applied only one filter, the first case would return 1 and 3 or 2 and 3 and the second would return 1 and 3 or 2, and both checks would fail. I set both ends of the date range, as the existing test does, rather than assume an open-ended range is supported.

For delete, I add one assertion right after the existing delete of link 2. Deleting link 2 a second time should report zero rows deleted. This checks that RowsDeleted reflects what the server actually removed rather than echoing the request. The existing comment about the later unfiltered select stays true, because the second delete changes nothing.

The header comment describes what the file exercises, so it gains a sentence saying that a link saved with an ID is updated and that filters set together narrow one another. The Run and Links helpers stay as they are. Links returns an IEnumerable, so an empty result compares cleanly with Assert.Empty, and the sorted order keeps the 2, 4 check independent of server row order.

Each new fact opens its own TestServer, as the existing one does. I am assuming each server starts empty, which is probably how TestServer behaves, since the existing test relies on the first insert ID being 1. If it did not, the expected IDs in both new facts would need to be relative to a captured InsertID. The no-server test is left as it is.

@@ -2,7 +2,8 @@
  * Tests of EnquiryDocumentLink's save, select and delete requests against a TestServer, and of the
  * error path when no server is running. Each request completes asynchronously. Run attaches a
  * RequestCompleted handler before starting the request and waits for it for up to ten seconds.
- * Select filters are set as properties on a fresh instance before the call.
+ * Select filters are set as properties on a fresh instance before the call. A link saved with an
+ * ID is updated rather than inserted, and filters set together narrow one another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,24 @@
         return Link.EnquiryDocumentLinks.Select(l => l.LinkID).OrderBy(id => id);
     }
 
+    // The three links that every server test starts from; once saved they get IDs 1 to 3. A new
+    // list is built on each call so that no test sees objects another test has saved.
+    static List<EnquiryDocumentLink> Sample()
+    {
+        return new List<EnquiryDocumentLink>
+        {
+            new EnquiryDocumentLink(null, 7, 70, 'A', "claim", "20260105"),
+            new EnquiryDocumentLink(null, 8, 80, 'B', "letter", "20260210"),
+            new EnquiryDocumentLink(null, 9, 90, 'A', "reply", "20260320"),
+        };
+    }
+
     [Fact]
     public async Task SaveSelectAndDelete()
     {
         using (new TestServer())
         {
-            List<EnquiryDocumentLink> links = new List<EnquiryDocumentLink>
-            {
-                new EnquiryDocumentLink(null, 7, 70, 'A', "claim", "20260105"),
-                new EnquiryDocumentLink(null, 8, 80, 'B', "letter", "20260210"),
-                new EnquiryDocumentLink(null, 9, 90, 'A', "reply", "20260320"),
-            };
+            List<EnquiryDocumentLink> links = Sample();
             OperationResult saved = (await Run(new EnquiryDocumentLink(), l => l.Save(links))).Result;
             // Three rows are inserted, none updated, and the first inserted ID is 1, so the rows
             // get IDs 1 to 3.
@@ -58,7 +66,49 @@
 
             // Deleting link 2 removes one row, and a later unfiltered Select returns 1 and 3.
             Assert.Equal(1UL, (await Run(new EnquiryDocumentLink(2), l => l.Delete())).Result.RowsDeleted);
+            // Deleting link 2 a second time finds nothing to remove.
+            Assert.Equal(0UL, (await Run(new EnquiryDocumentLink(2), l => l.Delete())).Result.RowsDeleted);
             Assert.Equal(new ulong?[] { 1, 3 }, Links(await Run(new EnquiryDocumentLink(), l => l.Select())));
+        }
+    }
+
+    [Fact]
+    public async Task SaveUpdatesLinksThatHaveAnID()
+    {
+        using (new TestServer())
+        {
+            await Run(new EnquiryDocumentLink(), l => l.Save(Sample()));
+
+            // Link 2 carries its ID, so it is updated in place; the link without an ID is inserted.
+            List<EnquiryDocumentLink> changes = new List<EnquiryDocumentLink>
+            {
+                new EnquiryDocumentLink(2, 8, 80, 'B', "letter revised", "20260210"),
+                new EnquiryDocumentLink(null, 8, 81, 'C', "reminder", "20260401"),
+            };
+            OperationResult saved = (await Run(new EnquiryDocumentLink(), l => l.Save(changes))).Result;
+            Assert.Equal(new ulong?[] { 1, 1 }, new[] { saved.RowsInserted, saved.RowsUpdated });
+
+            // Enquiry 8 now has the revised link 2 and the new link 4, and there are four rows in all.
+            EnquiryDocumentLink enquiry = await Run(new EnquiryDocumentLink { EnquiryCollection = "8" }, l => l.Select());
+            Assert.Equal(new ulong?[] { 2, 4 }, Links(enquiry));
+            Assert.Equal("letter revised", enquiry.EnquiryDocumentLinks.Single(l => l.LinkID == 2).Details);
+            Assert.Equal(4, Links(await Run(new EnquiryDocumentLink(), l => l.Select())).Count());
+        }
+    }
+
+    [Fact]
+    public async Task FiltersCombine()
+    {
+        using (new TestServer())
+        {
+            await Run(new EnquiryDocumentLink(), l => l.Save(Sample()));
+
+            // Enquiries 7 and 9 dated from February on leave only link 3.
+            Assert.Equal(new ulong?[] { 3 }, Links(await Run(new EnquiryDocumentLink { EnquiryCollection = "7,9", LinkDateFrom = "20260201", LinkDateTo = "20261231" }, l => l.Select())));
+            // Enquiries 7 and 9 are both in phase 'A', so phase 'B' among them selects nothing.
+            Assert.Empty(Links(await Run(new EnquiryDocumentLink { EnquiryCollection = "7,9", Phase = 'B' }, l => l.Select())));
+            // A date range before every link selects nothing.
+            Assert.Empty(Links(await Run(new EnquiryDocumentLink { LinkDateFrom = "20250101", LinkDateTo = "20251231" }, l => l.Select())));
         }
     }
 
